Every focusable UI item uses the same fixed quarter-second double-click window. Let each item have its own window, adjustable in the inspector and from code, with a way to turn double clicks off. Items nobody configures must behave exactly as they do today.

The double-click window is a private constant, DOUBLE_CLICK_TIME, set to 0.25f, and OnLeftClick passes it straight to Slomo.HasTimePassedUnscaled. Neither a scene author nor a script can change it for one item. That is awkward for a list row that wants a more forgiving window, and for a control clicked in quick succession, where every rapid press also raises onDoubleLeftClick.

I keep the constant as the default and add a serialized field, m_doubleClickTime, with a public doubleClickTime property over it. Making the constant public and writable would still be one value for all items, and a separate on/off flag would be a second setting for what a zero window already says. AirshipButton overrides OnLeftClick and calls the base version, so keeping the decision inside that method means buttons get the option too.

Zero needs care. I don't want to depend on how HasTimePassedUnscaled treats a zero duration when two clicks share a timestamp, so OnLeftClick tests that the window is positive before asking. The property clamps negative values to zero; a negative number typed in the inspector bypasses the setter, but the same test treats it as off. Two comments speak of the constant or of 0.25 s as the limit, and both have to follow the new setting. One existing quirk grows with a long window: the timestamp starts at zero, so a first click very soon after startup can count as a double.

Take left clicks at 10.0 and 10.4 seconds. Today the 0.4 s gap exceeds 0.25, so only onLeftClick fires; with a window of 0.5 the second click also raises onDoubleLeftClick. For clicks at 10.0 and 10.1, today's code raises a double click, an untouched item still does, and an item set to 0 raises only onLeftClick. A test should pin those cases, plus a negative assignment reading back as zero.

@@ -40,11 +40,23 @@
 		[TooltipAttribute("Can the button be interacted with using a mouse?")]
 		bool m_mouseEnabled = true;
 		private const float DOUBLE_CLICK_TIME = 0.25f;
+		[SerializeField]
+		[TooltipAttribute("Longest time in seconds between two left clicks that count as a double click. Zero turns double clicks off.")]
+		private float m_doubleClickTime = DOUBLE_CLICK_TIME;
 		/// <summary>
 		/// Time.unscaledTime of the previous left click, compared in OnLeftClick against
-		/// DOUBLE_CLICK_TIME; OnPointerExit sets it back to zero.
+		/// m_doubleClickTime; OnPointerExit sets it back to zero.
 		/// </summary>
 		private float m_lastLeftClickTime = 0.0f;
+
+		/// <summary>
+		/// Double click window of this item in unscaled seconds. Zero turns double clicks off, and
+		/// negative values are stored as zero.
+		/// </summary>
+		public float doubleClickTime {
+			get { return m_doubleClickTime; }
+			set { m_doubleClickTime = Mathf.Max (0.0f, value); }
+		}
 
 		public bool mouseEnabled {
 			get { return m_mouseEnabled; }
@@ -190,14 +202,14 @@
 
 		/// <summary>
 		/// onLeftClick always fires first. onDoubleLeftClick then fires when
-		/// Slomo.HasTimePassedUnscaled reports that 0.25 s have not yet passed since the previous
-		/// left click. The timestamp is updated afterwards, so each click is measured from the one
-		/// before it.
+		/// Slomo.HasTimePassedUnscaled reports that m_doubleClickTime has not yet passed since the
+		/// previous left click, and never when that window is zero or less. The timestamp is updated
+		/// afterwards, so each click is measured from the one before it.
 		/// </summary>
 		protected virtual void OnLeftClick() {
 			TakeFocus ();
 			onLeftClick.Invoke ();
-			if (!Slomo.HasTimePassedUnscaled (m_lastLeftClickTime, DOUBLE_CLICK_TIME)) {
+			if (m_doubleClickTime > 0.0f && !Slomo.HasTimePassedUnscaled (m_lastLeftClickTime, m_doubleClickTime)) {
 				onDoubleLeftClick.Invoke ();
 			}
 			m_lastLeftClickTime = Time.unscaledTime;
